The Actions column of a workflow simulation should show exactly what a script passed to each action, and today it often cannot. Text inside a list loses its quotes, a None inside a list disappears, dictionaries come out as bracketed pairs, quotes and line breaks in text are copied raw, and decimals and dates follow the computer's regional settings, so 2.5 can look like two arguments. Write arguments unambiguously in Python style at every nesting level, with dates as year-month-day and time, identically on every computer. Self-containing lists must not break a run. Simple calls and traces stay as they are.

Each simulated action ends up in the Actions field as one line of text: the prefix, the method name, and the arguments between parentheses. That text is the only record of what a workflow would have done to real devices, so its worth depends on whether a reader can tell from it what the script passed. At present they can for simple calls, and stop being able to once an argument is a collection, a fraction or awkward text.

The cause is that formatting knows only one level. FormatArgument handles null, a string and a sequence, and everything else goes to ToString. Inside a sequence it does not call itself; it hands the elements to string.Join, which uses each element's own ToString and writes null as nothing. So the care taken for a top-level string or None is lost one level down.

Take a list holding the text "a, b", a None and the number 1.5. On a computer whose decimal separator is a comma, the present lines give [a, b, , 1,5], which reads as five elements, one of them empty. With the new lines the same list gives ['a, b', None, 1.5], which has the three elements the script built and which could be pasted back into a workflow.

The separator problem also exists without any list. The fallback argument.ToString() uses the current culture, so a top-level 2.5 becomes 2,5 under such settings, and because arguments are joined with a comma and a space, one number looks much like two. Two people simulating the same workflow over the same logs can then get different texts. I format everything that is IFormattable with the invariant culture. That covers the integer and floating types, decimals, enums and time spans. Integers and enum names keep the text they normally have, and a whole double such as 2.0 is still written as 2; I see no reason to alter that here.

Dates need their own arm. The invariant culture would give month before day, which is stable but still easy to misread, so I use year, month, day and a 24-hour time down to the second. This is not a Python literal, and I accept that: a datetime constructor call would be longer and harder to scan in a results table. The arm has to stand before the IFormattable one, since DateTime would match that as well.

Strings currently get an apostrophe on either side and no other treatment. The text it's on becomes 'it's on', where the quoting closes too early, and a line break inside a message lands in the field as a real line break, so one action can look like two. The new lines write 'it\'s on' and show the break as \n. Escaping quotes means the backslash has to be escaped too, otherwise a text ending in a backslash would seem to swallow its closing quote. The visible price is that a path with single backslashes now shows them doubled, as Python itself would. Other control characters come out as a two-digit hexadecimal escape, and two digits suffice because the characters char.IsControl accepts all lie below 0x100.

Dictionaries fall into the sequence arm today. An ordinary .NET dictionary with the key mode and the value 1 is enumerated as key-value pairs and is written [[mode, 1]], which is indistinguishable from a list inside a list. I give IDictionary an arm ahead of IEnumerable, because a dictionary is both and the order of the arms decides. The same input then gives {'mode': 1}. I walk it through the dictionary enumerator's Key and Value and not through the element type, since a dictionary created by the script engine may well enumerate differently as a plain sequence.

Making the formatting recursive brings a danger the flat version does not have. A Python list can contain itself, and naive recursion over it would end in a stack overflow, which takes the whole process down and cannot be caught. I therefore carry a stack of the containers currently being written, and a container met again inside itself is written as [...] or {...}, the convention Python uses. The comparison is by reference, because equality could itself descend into the contents.

The containers must be popped once written, and this matters for correctness too. If I only remembered every container seen so far, a list passed twice in one call would appear in full the first time and as dots the second, although nothing is circular about it. With push and pop, only real ancestors count. The items are produced lazily, so string.Join has to consume them before the pop, and it does, because the joined text is built in the statement between the two.

I consider a generic serializer such as JSON and decide against it. It would write null and true where the script says None and True, use double quotes, and change the text of the simplest calls, which people already read and which existing tests probably compare. Asking the Python engine for its own representation would be closest in spirit, but this class holds only the results and a prefix, and reaching the engine from here would mean widening Create. Extending the existing switch keeps the shape of the code and the text of plain calls.

The trace branch of Invoke stays as it is. A trace passes the value itself to SetField, not a description of it, and a numeric trace is more useful as a number. Turning it into text would be a different decision with effects on whatever consumes the results, so only the call text for the Actions field goes through the new formatting.

Nothing changes for callers in terms of signatures. Create keeps its two parameters and the prefix is still placed before the method name, so waitable actions read as before. FormatArgument gains a parameter, but it is private and used only in this class. The class comment currently says just that calls are written as Name(arguments); I extend it to state the style and the independence from regional settings, as that is now a promise.

Some results stay deliberately plain. Any sequence other than a dictionary is still shown in square brackets, tuples included, because the arm asks only for IEnumerable. Booleans are not IFormattable and so reach the last arm, which gives True and False exactly as Python spells them. An empty list remains [] and an empty dictionary changes from [] to {}.

Tests should set the current culture to one with a decimal comma and pin the text for 2.5, for a date, and for the mixed list above. They should also cover a text with an apostrophe, a backslash and a line break, a dictionary nested in a list, a list that contains itself, and one list passed twice, which has to appear in full both times. A plain call with an integer, a simple string and None belongs there as well, to hold the text that must not move. The simulation tests already run workflows through this factory and read the resulting table, so they are the natural home for these cases.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using BelteDex.JamLogic.Model;
 using BelteDex.JamLogic.Model.Constants;
@@ -116,10 +118,16 @@
 
 /// <summary>
 /// Actions of a simulated run: each call is written as "Name(arguments)" into the Actions field
-/// of the current results row; a trace sets a field of its own name to its value.
+/// of the current results row, the arguments in Python style whatever the regional settings of
+/// the computer are; a trace sets a field of its own name to its value.
 /// </summary>
 public class SimulatedWorkflowActions : DispatchProxy
 {
+    /// <summary>
+    /// Dates are written year first, so that day and month cannot be confused.
+    /// </summary>
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     private SimulationResults _results;
     private string _prefix;
 
@@ -140,17 +148,82 @@
         }
         else
         {
-            _results.AppendField(LocalizationResource.Actions, _prefix + targetMethod.Name + "(" + string.Join(", ", args!.Select(FormatArgument)) + ")");
+            _results.AppendField(LocalizationResource.Actions, FormatCall(_prefix + targetMethod.Name, args));
         }
 
         return null;
     }
 
-    private static string FormatArgument(object argument) => argument switch
+    private static string FormatCall(string name, object[] args)
+    {
+        var enclosing = new Stack<object>();
+        return name + "(" + string.Join(", ", FormatItems(args, enclosing)) + ")";
+    }
+
+    /// <summary>
+    /// The argument as a script would write it. The enclosing stack holds the lists and
+    /// dictionaries being written around it, the innermost on top.
+    /// </summary>
+    private static string FormatArgument(object argument, Stack<object> enclosing) => argument switch
     {
         null => "None",
-        string text => "'" + text + "'",
-        System.Collections.IEnumerable list => "[" + string.Join(", ", list.Cast<object>()) + "]",
+        string text => FormatString(text),
+        DateTime time => time.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+        IDictionary dictionary => FormatContainer(dictionary, "{", FormatEntries(dictionary, enclosing), "}", enclosing),
+        IEnumerable list => FormatContainer(list, "[", FormatItems(list, enclosing), "]", enclosing),
+        IFormattable value => value.ToString(null, CultureInfo.InvariantCulture),
         _ => argument.ToString(),
     };
+
+    /// <summary>
+    /// Joins the items, which are formatted only while the container is on the enclosing stack.
+    /// A container met again inside itself is written as "...", as Python does.
+    /// </summary>
+    private static string FormatContainer(object container, string opening, IEnumerable<string> items, string closing, Stack<object> enclosing)
+    {
+        if (enclosing.Any(t => ReferenceEquals(t, container)))
+        {
+            return opening + "..." + closing;
+        }
+
+        enclosing.Push(container);
+        var text = opening + string.Join(", ", items) + closing;
+        enclosing.Pop();
+        return text;
+    }
+
+    private static IEnumerable<string> FormatItems(IEnumerable items, Stack<object> enclosing)
+    {
+        foreach (var item in items)
+        {
+            yield return FormatArgument(item, enclosing);
+        }
+    }
+
+    private static IEnumerable<string> FormatEntries(IDictionary dictionary, Stack<object> enclosing)
+    {
+        var entries = dictionary.GetEnumerator();
+        while (entries.MoveNext())
+        {
+            yield return FormatArgument(entries.Key, enclosing) + ": " + FormatArgument(entries.Value, enclosing);
+        }
+    }
+
+    /// <summary>
+    /// Quotes the text and escapes what would end the quotes early or break the line.
+    /// </summary>
+    private static string FormatString(string text)
+    {
+        var characters = text.Select(t => t switch
+        {
+            '\'' => "\\'",
+            '\\' => "\\\\",
+            '\n' => "\\n",
+            '\r' => "\\r",
+            '\t' => "\\t",
+            _ when char.IsControl(t) => "\\x" + ((int)t).ToString("x2"),
+            _ => t.ToString(),
+        });
+        return "'" + string.Concat(characters) + "'";
+    }
 }
